The projects grid only ever shows the details of the selected project, so anyone who wants to compare several projects has to click through them one at a time and remember what the last one said. Code that hosts ProjectsManagerView has no say in this. Please give the view a bindable on/off setting named ShowAllDetails that shows the details of every project at once, including projects that only come into view while scrolling. It should be possible to switch it while the window is open, in both directions. It is off by default, and a host that never touches it sees exactly today's behaviour.

Two handlers decide which rows show details today, and both have the answer built in. OnLoaded sets DetailsVisibility to Collapsed on every row it can find. RadGridView1_SelectedCellsChanged goes over the same items, gives Visible to the row whose item equals RadGridView1.SelectedItem and Collapsed to all others. Nothing outside the control can influence either choice, and a host that sets DetailsVisibility on the rows itself loses that at the next selection change, because the handler writes every generated row again.

With three projects A, B and C and B selected, the present handler leaves A Collapsed, B Visible and C Collapsed. With the setting off, the new code gives the same three values. With it on, all three are Visible, and moving the selection from B to C changes nothing, since the rule no longer depends on the selection. If nothing is selected, all rows collapse when the setting is off, as now, and all stay open when it is on.

I make ShowAllDetails a dependency property instead of a plain one. One of the dialog services already creates the view with an object initializer that sets DataContext, so a host can set the new property in the same place or bind it to its view model. The property system also gives me a change callback, which I need in any case for switching while the window is open. A constructor argument would cover only the initial state, and the existing calls use the parameterless constructor, which has to keep working as it does.

The rule itself goes into one small method, GetDetailsVisibility, which takes an item and answers Visible if ShowAllDetails is true or the item is the selected one, and Collapsed otherwise. The loop from the selection handler becomes UpdateRowDetails, so the handler and the change callback run the same walk. Repeating the if/else in a second loop would work today, but the two copies could drift apart the next time somebody touches one of them.

OnLoaded needs more care, because it does not follow the same rule. It collapses every row without looking at the selection, so if B is already selected when the view loads, B still starts Collapsed. Calling UpdateRowDetails from there would be shorter, but it would open B on load for hosts that never asked for anything new. I therefore keep the separate walk and only let the value depend on ShowAllDetails: Collapsed when it is off, Visible when it is on. The comment I put there says that without the setting even a selected row starts collapsed.

Walking the items is not enough for the new mode. ContainerFromItem gives a row only for items that currently have one, and both loops skip the null case. With a long project list the grid probably creates or reuses rows as the user scrolls, so projects below the fold would appear closed even though the setting is on. That would break the main promise, so I also handle the grid's RowLoaded event and apply GetDetailsVisibility to each row as it arrives.

I do not want to attach that handler in the constructor. With the setting off it would apply the selection rule to rows as they load, which could open a preselected row that stays closed today, and that is a visible change for existing hosts. Attaching it in the change callback avoids this: the default is false, so a view whose setting is never changed never gets the handler. The callback detaches before it attaches, so toggling several times leaves exactly one subscription.

Once attached, the handler stays, also after the setting goes back to off. A row that was opened in the show-all state may be reused later for a project scrolled into view, and it would then still carry Visible. With the handler in place that row is put back to Collapsed, or to Visible if it belongs to the selected project. The cost is one cheap comparison per loaded row in views that have used the setting.

RowLoaded probably fires for more than project rows, so the handler casts e.Row with as and ignores anything that is not a GridViewRow. I leave out GridViewNewRow explicitly, because the row for adding an entry does not stand for a project and has no details worth showing. The opening comment also says that only the selected row shows its details, which is no longer the whole truth, so it has to mention the setting.

A test should first pin the default: after load every generated row is Collapsed even with a preselected item, and after a selection only that row is Visible. Then it should set ShowAllDetails before load and expect every generated row Visible, change the selection and expect no difference, and scroll a long list to check rows that load late. Finally it should switch the setting off while the window is open and expect only the selected row to remain open, including after scrolling. It is also worth checking by hand how a long list scrolls with every row open, since the rows become much taller.

@@ -2,7 +2,8 @@
  * Code-behind for a Telerik grid of projects. The constructor sets the application-wide Windows8
  * theme and palette, then hooks filter events so that text filters start on Contains and hide the
  * match-case option. The Loaded and cell-selection handlers walk the grid's items so that only the
- * selected row shows its details. The Close and OpenProject buttons both close the window that
+ * selected row shows its details, unless ShowAllDetails asks for the details of every row. The
+ * Close and OpenProject buttons both close the window that
  * hosts this control.
  */
 using System.Windows;
@@ -20,6 +21,20 @@
 	/// </summary>
 	public partial class ProjectsManagerView : UserControl
 	{
+		public static readonly DependencyProperty ShowAllDetailsProperty = DependencyProperty.Register(
+			"ShowAllDetails", typeof(bool), typeof(ProjectsManagerView),
+			new PropertyMetadata(false, OnShowAllDetailsChanged));
+
+		/// <summary>
+		/// Gets or sets whether every row shows its details. When false, which is the default,
+		/// only the selected row does.
+		/// </summary>
+		public bool ShowAllDetails
+		{
+			get { return (bool)GetValue(ShowAllDetailsProperty); }
+			set { SetValue(ShowAllDetailsProperty, value); }
+		}
+
 		public ProjectsManagerView()
 		{
 			// The theme and palette are set before InitializeComponent, so they are already in
@@ -77,7 +92,8 @@
 
 				if (row != null)
 				{
-					row.DetailsVisibility = Visibility.Collapsed;
+					// Without ShowAllDetails every row starts collapsed, even one that is selected.
+					row.DetailsVisibility = this.ShowAllDetails ? Visibility.Visible : Visibility.Collapsed;
 				}
 			}
 		}
@@ -89,22 +105,48 @@
 
 		private void RadGridView1_SelectedCellsChanged(object sender, Telerik.Windows.Controls.GridView.GridViewSelectedCellsChangedEventArgs e)
 		{
+			this.UpdateRowDetails();
+		}
+
+		private static void OnShowAllDetailsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (ProjectsManagerView)d;
+
+			// Rows that appear while scrolling are set up as they load. The handler stays attached
+			// after the option is switched off, because a reused row may still show its details.
+			view.RadGridView1.RowLoaded -= view.OnRowLoaded;
+			view.RadGridView1.RowLoaded += view.OnRowLoaded;
+			view.UpdateRowDetails();
+		}
+
+		private void OnRowLoaded(object sender, RowLoadedEventArgs e)
+		{
+			// Only rows that stand for a project have details to show.
+			var row = e.Row as GridViewRow;
+			if (row != null && !(e.Row is GridViewNewRow))
+			{
+				row.DetailsVisibility = this.GetDetailsVisibility(row.Item);
+			}
+		}
+
+		private Visibility GetDetailsVisibility(object item)
+		{
+			// Without ShowAllDetails only the selected item shows its details. With no selection,
+			// every row collapses.
+			return this.ShowAllDetails || RadGridView1.SelectedItem == item
+				? Visibility.Visible
+				: Visibility.Collapsed;
+		}
+
+		private void UpdateRowDetails()
+		{
 			foreach (var item in RadGridView1.Items)
 			{
 				var row = (GridViewRow)RadGridView1.ItemContainerGenerator.ContainerFromItem(item);
 
 				if (row != null)
 				{
-					// The selected item's row shows its details and every other generated row
-					// collapses. With no selection, all generated rows collapse.
-					if (RadGridView1.SelectedItem == item)
-					{
-						row.DetailsVisibility = Visibility.Visible;
-					}
-					else
-					{
-						row.DetailsVisibility = Visibility.Collapsed;
-					}
+					row.DetailsVisibility = this.GetDetailsVisibility(item);
 				}
 			}
 		}
